Option handling for the copy, delete and invoke commands is rigid and says little when it fails. Every option has to be a separate name and value pair, so `--host=db1` is turned away even though it is the usual way to write options. An option given twice is quietly accepted, and its last value wins. Any mistake prints only the general usage text, which leaves the user guessing which argument was wrong. The commands should accept both `--name value` and `--name=value`, reject a repeated option, and state the specific problem before the usage text.

Today `Build` works out how many fixed arguments the command takes: four for invoke, three otherwise, counting the command word. It returns null unless the remaining arguments split evenly into pairs. It then walks them two at a time, maps the first of each pair to a property name through the switch expression, and sets that property to the second by reflection. When `Run` gets null it prints `Program.Usage` and returns 2. Every failure looks the same: a short argument list, an odd count, an unknown option or an unknown command.

Three weaknesses follow from this. The parity check `(args.Length - fixedCount) % 2 != 0` rules out any spelling except separate pairs. `--host=h` is an odd token, so `copy W I --host=h` is rejected, and if there were a second option after it, `--host=h` would be treated as an unknown option name. Nothing records which properties have already been set, so `--port 1 --port 2` sets Port twice and keeps "2" without saying anything. Because the null carries no reason, `Run` cannot tell the user what went wrong.

I keep `Build(params string[] args)` exactly as callers use it. The tests call `Build(args)` and expect an activity or null, and that must still be true. The real work moves into a private overload that also hands back a problem string through an out parameter. The public method forwards to it and discards the string. `Run` calls the overload, prints the problem when there is one, and then prints the usage text and returns 2 as before. I prefer this to throwing exceptions from the parser because the null contract is already what `Run` and the tests expect.

The option loop now moves one token at a time instead of two. If a token contains '=', the name is the part before it and the value is the part after it. Otherwise the value is the next token, taken by advancing `i`. The name is looked up in the same switch before any value is taken, so an unknown token is reported as "unknown option" and not as a missing value. A `HashSet<string>` of property names catches repeats. That needs `System.Collections.Generic`, which the file does not import yet. I key the set on the property and not on the spelling, so two spellings of the same option would count as a repeat if more are ever added. A name at the very end with no '=' and no following token gets "has no value".

Some edge cases. A value that itself contains '=' after a separate name, such as `--password a=b`, is taken whole, because the split only applies to the name token. `--log=` sets LogDirectory to an empty string and leaves it to the validator, which is the same thing as passing an empty value separately. A value that looks like an option, such as `--user --log`, is still taken as the value, as it is today. For an empty argument array the old `args[0]` lookup throws. The new method returns null with no message. `Run` is probably never reached that way, since the program only dispatches there on a command word.

Two examples. `copy W I --host=h --port 8000` has six arguments: today (6 − 3) % 2 is 1, so the result is null and only the usage text is printed. Under the new loop Host becomes "h" and Port becomes "8000". `copy W I --port 1 --port 2` today yields a copy activity with Port "2". Now it yields null, and the first line printed is "option '--port' is given more than once". An unknown command with enough arguments now says "unknown command 'x'". A list that is too short says "expected at least 3 arguments, got 2" (or 4 for invoke), with the command word counted, as `fixedCount` already does.

The header comment above `Run` should describe both spellings and the at-most-once rule. `Program.Usage` probably lists the options too and is worth checking so that it mentions the `=` form, but it lies outside this class.

The tests should pin down that the `=` form and the pair form give the same property values. They should check that a repeated option, a dangling name and an unknown option all make `Build` return null. They should also check that the existing pair-form cases still build and validate as they do now.

@@ -1,6 +1,7 @@
 // Does the workflow host's part for the activities of MarkLogicActivityLibrary, over the workflow stand-in:
 // places an activity in a workflow, checks it with the validator its [ActivityValidator] names, then runs it.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -10,12 +11,15 @@
 {
     public static class ActivityCommands
     {
-        // copy|delete WEBURL ITEMURL [OPTIONS], invoke WEBURL MODULE BINDINGS [OPTIONS]
+        // copy|delete WEBURL ITEMURL [OPTIONS], invoke WEBURL MODULE BINDINGS [OPTIONS],
+        // where each option is given as "--name value" or "--name=value", and at most once.
         public static int Run(string[] args)
         {
-            Activity activity = Build(args);
+            Activity activity = Build(args, out string problem);
             if (activity == null)
             {
+                if (problem != null)
+                    Console.Error.WriteLine(problem);
                 Console.Error.WriteLine(Program.Usage);
                 return 2;
             }
@@ -35,27 +39,64 @@
         // The activity the command names, with its properties set from the arguments; null if they don't fit.
         public static Activity Build(params string[] args)
         {
+            return Build(args, out _);
+        }
+
+        // As above, with problem saying which argument doesn't fit when the result is null.
+        static Activity Build(string[] args, out string problem)
+        {
+            problem = null;
+            if (args.Length == 0)
+                return null;
             int fixedCount = args[0] == "invoke" ? 4 : 3;
-            if (args.Length < fixedCount || (args.Length - fixedCount) % 2 != 0)
+            if (args.Length < fixedCount)
+            {
+                problem = "expected at least " + fixedCount + " arguments, got " + args.Length;
                 return null;
+            }
             Activity activity;
             switch (args[0])
             {
                 case "copy": activity = new MarkLogicCopy { WebUrl = args[1], ItemUrl = args[2] }; break;
                 case "delete": activity = new MarkLogicDelete { WebUrl = args[1], ItemUrl = args[2] }; break;
                 case "invoke": activity = new MarkLogicInvoke { WebUrl = args[1], ModuleName = args[2], VariableBindings = args[3] }; break;
-                default: return null;
+                default: problem = "unknown command '" + args[0] + "'"; return null;
             }
-            for (int i = fixedCount; i < args.Length; i += 2)
+            HashSet<string> given = new HashSet<string>();
+            for (int i = fixedCount; i < args.Length; i++)
             {
-                string property = args[i] switch
+                string name = args[i], value = null;
+                int equals = name.IndexOf('=');
+                if (equals >= 0)
+                {
+                    value = name.Substring(equals + 1);
+                    name = name.Substring(0, equals);
+                }
+                string property = name switch
                 {
                     "--host" => "Host", "--port" => "Port", "--user" => "User", "--password" => "Password",
                     "--database" => "Database", "--log" => "LogDirectory", _ => null
                 };
                 if (property == null)
+                {
+                    problem = "unknown option '" + name + "'";
                     return null;
-                activity.GetType().GetProperty(property).SetValue(activity, args[i + 1]);
+                }
+                if (!given.Add(property))
+                {
+                    problem = "option '" + name + "' is given more than once";
+                    return null;
+                }
+                if (value == null)
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        problem = "option '" + name + "' has no value";
+                        return null;
+                    }
+                    value = args[++i];
+                }
+                activity.GetType().GetProperty(property).SetValue(activity, value);
             }
             return activity;
         }
